The projection camera looks up the objects tagged "Screen" only once, when it starts. A screen that is spawned or tagged later in play never gets projected copies. A screen that is destroyed during play breaks the projection step, because the camera still tries to place a copy at it. Level scripts that create or remove screens at runtime need two things. First, the camera should be able to search for screens again, either every frame through an inspector option or on request from another script. Second, screens that have disappeared should be skipped safely. The default behaviour must stay as it is today.

Right now `screenTransforms` is filled in `Start` with a single `GameObject.FindGameObjectsWithTag("Screen")` call that is mapped to transforms and frozen into an array. The field's own summary already admits the weakness: screens tagged later get no copies. `CreateProjectedObject` walks that array for every projected object on every frame. So the set of screens is whatever existed and was active at the moment `Start` ran, and nothing can change it afterwards.

That causes two separate problems. The first is a gap. A screen instantiated from a prefab mid-level, or an object that only gets the "Screen" tag when some puzzle state changes, is simply ignored. The second is a failure. If a screen in the array is destroyed, its entry becomes a destroyed Unity object. The first line in the loop reads `screen.position`, and on a destroyed transform that throws instead of returning a value. The exception escapes `CreateProjectedObject`, then `CreateColliderPoints` and `Project`, so every collider after the current one gets no copy for the rest of that frame, and the same thing happens on every following frame.

I want both gaps closed without changing what existing scenes see. The search itself moves into one public method on the camera, which `Start` calls in place of the inline expression. Other scripts can call that same method right after they spawn or tag a screen. A serialized flag, off by default, makes `Update` call it at the top of every frame for scenes where screens come and go often enough that calling it by hand would be a chore. The inspector header follows the file's habit of Japanese labels on serialized fields.

I considered comparing counts or caching between frames so that the per-frame search is cheaper. But any change detection still needs the search, because a count cannot be known without looking. `FindGameObjectsWithTag` allocates a new array, and the LINQ projection allocates again. That per-frame allocation is exactly why the flag defaults to off and the on-demand method exists. I also considered a register/unregister pair where screens announce themselves. That would add a second contract next to the tag, and every screen would need a reference to the camera. The tag is already how the program identifies screens, so searching by it again keeps a single source of truth.

With a refreshable list, destroyed screens still matter in the window between a screen's destruction and the next search. When the flag is off, that window can last until a script calls the method. So the loop in `CreateProjectedObject` skips any entry that compares equal to null, which is how Unity reports a destroyed object. I deliberately do not skip inactive screens that are still in the array. Today they receive copies, and the task does not ask for that to change. A fresh search will drop them anyway, because the tag lookup only returns active objects.

Here is a worked example using the placement rule already in the loop. Take the camera at (100, 0) at scale 1 and rotation 0, an object at (130, 20), and one screen at (0, -500). The copy lands at (30, -480), and that stays the same. Now suppose a second screen is spawned at (0, -800) during play. Under the present code it never receives anything. With the flag on, the next `Update` finds it, and the object's copy appears at (30, -780) alongside the one at (30, -480). With the flag off, the same result follows on the first frame after a script calls the refresh method.

For the destruction case, suppose the screen at (0, -500) is destroyed while the flag is off. Today the next frame throws on `screen.position`, and any later collider in `Project` loses its copies. With the new guard that entry is skipped, the screen at (0, -800) still gets its copy, and a later refresh removes the dead entry from the array.

The header comment at the top describes `Start` as filling the screen list that `Update` reads. That stays true, but it no longer tells the whole story, so I extend it to mention the flag and the on-demand search. The summary on `screenTransforms` says it is collected once in `Start`. That becomes false, so I rewrite it. No outside member changes. `topLeft`, `topRight`, `bottomLeft`, `bottomRight` and `cameraDefOrthoSize` keep their names and meaning, so the scripts that read the frame corners and the default orthographic size are unaffected. The public method is new and purely additive.

The ordering inside `Start` matters a little. The search still runs before the prefab dictionary and camera reference are set. That is harmless, because it only touches `screenTransforms`. If another script calls the method before this camera's `Start`, `Start` simply searches again. In `Update` the refresh runs before `UpdateCameraParameter` and `Project`, so the frame that finds a new screen also projects onto it.

A test should pin down four things. First, with the flag off, a screen tagged after `Start` gets no copy until the method is called, and then gets one at the expected offset. Second, with the flag on, it gets one on the next frame. Third, destroying a screen never throws from the projection loop, and the remaining screens keep receiving copies. Fourth, a scene that never touches the flag or the method behaves exactly as before.

@@ -5,7 +5,9 @@
  * "Screen". All clipping writes into one shared colliderPoints list, cleared per object and
  * ordered by the key index + priority × 0.1: a vertex's index picks its place, and priority orders
  * points added after it. Start fills the prefab lookup, screen list and camera reference that
- * Update reads. Switch and goal copies are linked to the real object and enabled only when its
+ * Update reads; the screen list can be searched again every frame through an inspector flag or on
+ * request from other scripts, and destroyed screens are skipped until the next search. Switch and
+ * goal copies are linked to the real object and enabled only when its
  * outline lies fully in frame, and player copies take the real rigidbody's settings but keep their
  * own mass.
  */
@@ -47,9 +49,18 @@
 
 
     /// <summary>
-    /// Collected once in Start, so screens tagged later get no copies.
+    /// Collected in Start and again by RefreshScreens, which Update calls every frame when
+    /// refreshScreensEveryFrame is on; otherwise screens tagged later get no copies until another
+    /// script calls RefreshScreens.
     /// </summary>
     Transform[] screenTransforms;
+
+    /// <summary>
+    /// When on, objects tagged "Screen" are searched again at the start of every Update so screens
+    /// added or removed during play are picked up; off keeps the list from the last search.
+    /// </summary>
+    [SerializeField, Header("毎フレームScreenを検索し直す")]
+    bool refreshScreensEveryFrame = false;
 
     Camera projectCamera;
     Vector2 cameraSize;
@@ -87,7 +98,7 @@
         box.isTrigger = true;
 
         projectedObjectPrefabs = screenObjects.SreenObjects;
-        screenTransforms = GameObject.FindGameObjectsWithTag("Screen").Select(obj => obj.transform).ToArray();
+        RefreshScreens();
 
         foreach (var prefab in projectedObjectPrefabs)
         {
@@ -104,8 +115,22 @@
 
     void Update()
     {
+        if (refreshScreensEveryFrame)
+        {
+            RefreshScreens();
+        }
+
         UpdateCameraParameter();
         Project();
+    }
+
+    /// <summary>
+    /// Searches the active objects tagged "Screen" again and replaces the screen list with them.
+    /// Call it after spawning or tagging a screen when refreshScreensEveryFrame is off.
+    /// </summary>
+    public void RefreshScreens()
+    {
+        screenTransforms = GameObject.FindGameObjectsWithTag("Screen").Select(obj => obj.transform).ToArray();
     }
 
     void UpdateCameraParameter()
@@ -556,6 +581,12 @@
     {
         foreach (var screen in screenTransforms)
         {
+            // A screen destroyed since the last search compares equal to null; it is skipped
+            // until the list is searched again instead of failing on its position.
+            if (screen == null)
+            {
+                continue;
+            }
 
             // The copy sits at the screen's position plus the object's offset in camera-local
             // space. With the camera at (100, 0) at scale 1 and rotation 0, an object at (130, 20)
